The test format can only say whether an image is used at all: the answer is yes or no, and the search stops at the first hit. An editor that deletes an image, or tidies a project, cannot tell the user which questions or items still show it. It also cannot cheaply list which images in a set are unused. Add a way to get every place an image appears: the description, the questions and the items. Add a way to pick the unused images from a set. The marker match should become an exact, culture-independent comparison.

Today `ReferencesImage` builds the inline marker "[@_img_" + id + "_@]" from the image's Guid. It looks for that marker in `TestInfo.Url`, then asks each question in `Questions` and each item in `Items` through `ContainsImage`, and returns true at the first match. That suits a guard such as "may I delete this image?". It does not tell the user where the image is used. A deletion dialog that wants to say "this picture still appears in the description and in two questions" has nothing to call. A cleanup pass over all images has to call `ReferencesImage` image by image and build the result list itself, outside the class that owns the search rules.

The search rules belong in this class. The marker format, the order in which places are checked, and the fact that `Notes`, `Exams` and `Annotations` are skipped are all fixed inside `ReferencesImage`. A second method that reports usage in detail must search exactly the same places in the same way. Otherwise "is used" and "is used here" could disagree. So I first pull the marker into one small static helper beside `_L`, `BuildImageMarker`. Next to it goes `DescriptionReferencesImage`, the single place where the description is searched. `ReferencesImage` and the new reporting method then share both.

While the description check moves, I change its comparison. The present call `this.TestInfo.Url.IndexOf(marker)` has no `StringComparison`. The existing comment says as much: it is a culture-sensitive search. The marker is pure ASCII produced by code, so what we want is a character-for-character match. A culture-sensitive search may skip characters the culture treats as ignorable, such as a soft hyphen inside the stored text. It could then report a marker that is not really there. I pass `System.StringComparison.Ordinal`, written fully qualified like most other type references in this file. For ordinary stored text, where the marker was written verbatim, the result is the same. Only the odd ignorable-character case changes, and the task asks for that.

One behaviour stays deliberately: a null `Url` still throws. The file already documents this, and callers that pass a document with a description today get what they get today. Turning a null description into "not referenced" would be a separate decision, so the new helper keeps the same dereference and its comment says so.

For the detailed report I use a small nested type, `ImageUsage`, rather than an out parameter or a tuple of lists. It carries `InDescription`, read-only `Questions` and `Items` collections, and two derived answers, `IsUsed` and `Count`. The backing lists are private. They are filled only through internal `AddQuestion` and `AddItem` calls from `FindImageUsage`, so a caller cannot edit the report into something the document does not contain. The collections are `ReadOnlyCollection` wrappers over the same lists, so they are built once in the constructor and never go stale.

I keep the type nested, not in a new file, because it describes nothing but a search over this document. Newtonsoft only serializes fields and properties, and a nested type is neither, so the stored format with keys "d0" to "d6" is untouched. `FindImageUsage` and `FindUnusedImages` are internal, matching `ReferencesImage`. The nested type itself is public so that nothing about its visibility gets in the way of a caller holding one.

`FindImageUsage` does not short-circuit. It asks the description helper once, then walks `Questions` and `Items` in file order and records every match. Because it visits the same three places as `ReferencesImage`, in the same order and with the same tests, `IsUsed` on the result always equals what `ReferencesImage` returns for that image. That equivalence is the main thing a test should pin down: for any document and image, `FindImageUsage(image).IsUsed == ReferencesImage(image)`.

`FindUnusedImages` takes any enumerable of `ImageAsset`. It keeps those for which `ReferencesImage` is false, in the order given, and returns them read-only. Using the short-circuiting check here, not `FindImageUsage`, matters for cost. An image that is used is dismissed at its first reference instead of after scanning every question and item. An image passed twice comes back twice if unused. I state that in a comment rather than silently de-duplicating, since the caller's list is the caller's business.

The body of `ReferencesImage` keeps its loops and its final `return false` with the note about `Notes`, `Exams` and `Annotations`. Only its opening changes. The marker line and the inline `IndexOf` go, and a call to the description helper takes their place. The comment above the old check says IndexOf is culture-sensitive. That is no longer true, so it moves into the helper in corrected form, stating the ordinal match and the null `Url` behaviour. The summary of `ReferencesImage` gains a remark pointing to the full search, so a reader knows which method to use when the places matter.

An example. Take an image whose Id formats as 0f8fad5b-d9cb-4a7a-8e64-8c4a0c4f1234. The marker is "[@_img_0f8fad5b-d9cb-4a7a-8e64-8c4a0c4f1234_@]". Suppose the description contains it and two of three questions report `ContainsImage` true, while no item does. Under the present lines the only answer available is `ReferencesImage` returning true, decided at the description, with nothing about the questions. Under the new lines `ReferencesImage` still returns true at the same point. `FindImageUsage` gives `InDescription` true, two entries in `Questions`, none in `Items`, `IsUsed` true and `Count` 3.

A second example: an image that appears nowhere. Today `ReferencesImage` returns false after checking the description, every question and every item. The new `FindImageUsage` returns `InDescription` false with both collections empty, `IsUsed` false and `Count` 0. Passing that image with the first one to `FindUnusedImages` yields a one-element collection holding only the unused image.

`Count` counts the description as one place however often the marker occurs in it, since the helper only answers whether it occurs. Likewise each question or item counts once. That fits the purpose, telling the user where the image is used, not how many times. The doc comment says "places" so it is not read as an occurrence count.

Tests should cover the equivalence above. They should check that a document with the marker in the description but nowhere else reports `InDescription` true and empty collections. An image used only by items should show up in `Items` only. `FindUnusedImages` should preserve input order and drop every used image. A description holding the marker with an ignorable character inserted inside it should no longer count as a reference. That case probably depends on the runtime's culture data, so the test should pick a character whose culture-sensitive handling is known on the target runtime.

Nothing outside the class needs to change. Existing callers of `ReferencesImage` get the same answer for ordinary text. The loader's use of `Sections`, `Questions`, `Items` and `TestInfo` is untouched, and the serialized fields keep their names and keys.

@@ -23,6 +23,35 @@
         {
             // Used as a pass-through so callers can wrap strings without changing their value.
             return _l;
+        }
+        /// <summary>
+        /// Builds the inline marker that places an image in a text.
+        /// </summary>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <returns>
+        /// Returns the marker, for example "[@_img_" + id + "_@]".
+        /// </returns>
+        static string BuildImageMarker(Simulator.DataClasses.ImageAsset image)
+        {
+            // The default Guid format with hyphens must match what was written into the text.
+            return "[@_img_" + image.Id.ToString() + "_@]";
+        }
+        /// <summary>
+        /// Returns whether the test description contains the marker of an image.
+        /// </summary>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <returns>
+        /// True when the description holds the marker of the image.
+        /// </returns>
+        bool DescriptionReferencesImage(Simulator.DataClasses.ImageAsset image)
+        {
+            // Ordinal comparison: the marker is matched character for character, independent of
+            // the current culture. A null Url throws here.
+            return -1 != this.TestInfo.Url.IndexOf(BuildImageMarker(image), System.StringComparison.Ordinal);
         }
         /// <summary>
         /// Create a collection of sections.
@@ -128,15 +157,14 @@
         /// <summary>
         /// Returns whether an image is in use.
         /// </summary>
+        /// <remarks>
+        /// Stops at the first reference found; FindImageUsage reports every place.
+        /// </remarks>
         internal bool ReferencesImage(Simulator.DataClasses.ImageAsset image)
         {
-            // The image is referenced by an inline marker built from its Guid, for example
-            // "[@_img_" + id + "_@]"; the default Guid format with hyphens must match what was
-            // written into the text.
-            string marker = "[@_img_" + image.Id.ToString() + "_@]";
-            // IndexOf without a StringComparison uses culture-sensitive comparison; the test
-            // description is checked before questions and items, and a null Url throws here.
-            if (-1 != this.TestInfo.Url.IndexOf(marker))
+            // The test description is checked before questions and items, and a null Url throws
+            // there.
+            if (this.DescriptionReferencesImage(image))
                 return true;
             foreach (Simulator.DataClass.File_Formats.Version11.SectionNode question in this.Questions)
             {
@@ -153,6 +181,53 @@
             return false;
         }
         /// <summary>
+        /// Finds every place in the test where an image is used.
+        /// </summary>
+        /// <param name="image">
+        /// The image.
+        /// </param>
+        /// <returns>
+        /// Return the places that reference the image.
+        /// </returns>
+        internal Simulator.DataClass.File_Formats.ExamDocument.ImageUsage FindImageUsage(Simulator.DataClasses.ImageAsset image)
+        {
+            // Searches the same places in the same order as ReferencesImage, without stopping at
+            // the first hit, so IsUsed always agrees with ReferencesImage.
+            Simulator.DataClass.File_Formats.ExamDocument.ImageUsage usage = new Simulator.DataClass.File_Formats.ExamDocument.ImageUsage(this.DescriptionReferencesImage(image));
+            foreach (Simulator.DataClass.File_Formats.Version11.SectionNode question in this.Questions)
+            {
+                if (question.ContainsImage(image))
+                    usage.AddQuestion(question);
+            }
+            foreach (Simulator.DataClass.File_Formats.Version11.ArticleDocument item in this.Items)
+            {
+                if (item.ContainsImage(image))
+                    usage.AddItem(item);
+            }
+            return usage;
+        }
+        /// <summary>
+        /// Selects the images that nothing in the test references.
+        /// </summary>
+        /// <param name="images">
+        /// The images to check.
+        /// </param>
+        /// <returns>
+        /// Return the unused images, in the order given.
+        /// </returns>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClasses.ImageAsset> FindUnusedImages(System.Collections.Generic.IEnumerable<Simulator.DataClasses.ImageAsset> images)
+        {
+            // ReferencesImage stops at the first reference, so used images are dismissed early;
+            // an image given twice appears twice when unused.
+            System.Collections.Generic.List<Simulator.DataClasses.ImageAsset> unused = new System.Collections.Generic.List<Simulator.DataClasses.ImageAsset>();
+            foreach (Simulator.DataClasses.ImageAsset image in images)
+            {
+                if (!this.ReferencesImage(image))
+                    unused.Add(image);
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClasses.ImageAsset>(unused);
+        }
+        /// <summary>
         /// Information about the test.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "d0")]
@@ -187,6 +262,61 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "d6")]
         public System.Collections.ObjectModel.ObservableCollection<Simulator.DataClass.File_Formats.Version11.ReferenceLink> Sections = new System.Collections.ObjectModel.ObservableCollection<Simulator.DataClass.File_Formats.Version11.ReferenceLink>();
+        /// <summary>
+        /// The places in a test that reference one image.
+        /// </summary>
+        public sealed class ImageUsage
+        {
+            readonly System.Collections.Generic.List<Simulator.DataClass.File_Formats.Version11.SectionNode> questions = new System.Collections.Generic.List<Simulator.DataClass.File_Formats.Version11.SectionNode>();
+            readonly System.Collections.Generic.List<Simulator.DataClass.File_Formats.Version11.ArticleDocument> items = new System.Collections.Generic.List<Simulator.DataClass.File_Formats.Version11.ArticleDocument>();
+            /// <summary>
+            /// Creates a usage report.
+            /// </summary>
+            /// <param name="inDescription">
+            /// Whether the test description holds the marker.
+            /// </param>
+            internal ImageUsage(bool inDescription)
+            {
+                this.InDescription = inDescription;
+                // The read-only views wrap the lists, so they follow every later addition.
+                this.Questions = new System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClass.File_Formats.Version11.SectionNode>(this.questions);
+                this.Items = new System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClass.File_Formats.Version11.ArticleDocument>(this.items);
+            }
+            /// <summary>
+            /// Whether the test description references the image.
+            /// </summary>
+            public bool InDescription { get; private set; }
+            /// <summary>
+            /// The questions that reference the image, in file order.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClass.File_Formats.Version11.SectionNode> Questions { get; private set; }
+            /// <summary>
+            /// The items that reference the image, in file order.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Simulator.DataClass.File_Formats.Version11.ArticleDocument> Items { get; private set; }
+            /// <summary>
+            /// Whether any place references the image.
+            /// </summary>
+            public bool IsUsed
+            {
+                get { return this.InDescription || this.questions.Count > 0 || this.items.Count > 0; }
+            }
+            /// <summary>
+            /// The number of places that reference the image; the description counts once.
+            /// </summary>
+            public int Count
+            {
+                get { return (this.InDescription ? 1 : 0) + this.questions.Count + this.items.Count; }
+            }
+            internal void AddQuestion(Simulator.DataClass.File_Formats.Version11.SectionNode question)
+            {
+                this.questions.Add(question);
+            }
+            internal void AddItem(Simulator.DataClass.File_Formats.Version11.ArticleDocument item)
+            {
+                this.items.Add(item);
+            }
+        }
         #endregion
     }
 }
